PerformanceEnum.GetString gives the wrong name, or fails, for any enum whose members are not numbered 0, 1, 2 and so on without gaps. Callers pass the enum value cast to int, but the number is taken as a position among the members. Enums that start at 1, skip numbers, repeat a number or use negative values should get the right name for each member, whatever their underlying type. A number that no member has should always raise IndexOutOfRangeException, even where a name comes back today. Enums numbered from zero without gaps must behave as now, and common lookups must stay cheap.

GenerateList fills an array with one name per entry of Enum.GetValues, in the order that method returns them, and GetString indexes that array directly with enumInt. The index is therefore a position. The callers I know of pass something else: they cast a device type or a provider type to int and hand over the result. Position and numeric value agree only when the members run from zero upwards with no gap and no repeated number, and nothing in the class checks that or warns about it.

Take an enum with A = 1, B = 2 and C = 3. The present array is "A", "B", "C", so GetString(1) returns "B", which is silently wrong, and GetString(3) throws IndexOutOfRangeException although C exists. With names stored by value, the array has length 4 with null at index 0, so 1 gives "A" and 3 gives "C". GetString(0) returns "A" today and will throw, because no member has the value 0.

Negative values show the second half of the problem. For None = -1, Idle = 0 and Busy = 1, Enum.GetValues orders by unsigned magnitude, so None comes last. Today GetString(-1) throws and GetString(2) returns "None". Under the new lines -1 is found in a dictionary and returns "None", 2 throws, and 0 and 1 return "Idle" and "Busy" as before.

The smallest remedy would be to call ToString on the enum value at each request, but the class exists to build the names once, so that would defeat it. A dictionary for everything would be correct, yet it would put a hash lookup in the path of the ordinary zero-based enum, where an array index is enough. An array spanning every value is no good either, since a single member such as 1000000 would make it huge. So I keep list as the fast path for values from 0 up to 1023, sized to the largest member in that range, and put the remaining members in sparse.

The split needs care in two spots. Static field initialisers run in textual order, and GenerateList writes into sparse, so sparse has to be declared above list; otherwise the type initialiser would hit a null reference. GetString also has to treat a null slot in list as a missing member. If it returned the null, a gap in the numbering would reach callers as an empty label instead of the exception that a number past the end already raises.

The key must equal what the caller's cast to int produces. Convert.ToInt32 would throw for a uint or long member beyond the int range, and that would break the whole type, including members that work today. ToInt therefore widens to 64 bits and truncates unchecked, with a separate branch for ulong because Convert.ToInt64 rejects its upper half. With a 64-bit enum, two members can truncate to the same int. An int argument cannot tell them apart, so I fill the tables backwards and the member that comes first in Enum.GetValues keeps the name.

Two members that share one number are also handled properly now. Enum.GetValues yields an entry for each, which today pushes every later name one position along. Stored by value, both entries land in the same slot with the same text, because ToString depends only on the value. Combined flags that have no member of their own will throw, since I look up defined members only.

Tests should pin a zero-based enum returning the same names, one starting at 1, one with a gap, one with a negative member, one with a member above 1023, and one with a repeated number. They should also check that a number inside a gap and a number past the end both raise IndexOutOfRangeException, and that an enum based on ulong with a very large member can be used at all. The comments that describe lookup by position become false, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Times a named block of work with a stopwatch started in the constructor; Dispose stops it and
  * logs the elapsed milliseconds, so a using block measures its own body. PerformanceEnum builds
- * the names of an enum's values once per type and returns them by position.
+ * the names of an enum's values once per type and returns them by numeric value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARVARO.Infrastructure
 {
@@ -48,21 +49,56 @@
     public class PerformanceEnum<T> where T : struct
     {
         /// <summary>
-        /// Filled once per closed generic type, in the order Enum.GetValues returns; GetString
-        /// indexes it by position, so an index outside the array throws IndexOutOfRangeException.
+        /// Names of the members whose value is negative or not below maxListLength, by value.
+        /// Must stay declared before list, because GenerateList fills it.
+        /// </summary>
+        static readonly Dictionary<int, string> sparse = new Dictionary<int, string>();
+        const int maxListLength = 1024;
+        /// <summary>
+        /// Filled once per closed generic type, each name at the index equal to its member's value;
+        /// null marks a number that no member has.
         /// </summary>
         static readonly string[] list = GenerateList();
         static string[] GenerateList()
         {
             System.Collections.IList collection = System.Enum.GetValues(typeof(T));
-            string[] returned = new string[collection.Count];
+            int length = 0;
             for (int i = 0; i < collection.Count; i++)
-                returned[i] = collection[i].ToString();
+            {
+                int value = ToInt(collection[i]);
+                if (value >= length && value < maxListLength)
+                    length = value + 1;
+            }
+            string[] returned = new string[length];
+            // Backwards, so that the first of several members that cast to the same int keeps its name.
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                int value = ToInt(collection[i]);
+                if (value >= 0 && value < length)
+                    returned[value] = collection[i].ToString();
+                else
+                    sparse[value] = collection[i].ToString();
+            }
             return returned;
         }
+        /// <summary> Gives the same number as a cast of the member to int, whatever the enum's underlying type </summary>
+        static int ToInt(object member)
+        {
+            if (Type.GetTypeCode(typeof(T)) == TypeCode.UInt64)
+                return unchecked((int)Convert.ToUInt64(member));
+            return unchecked((int)Convert.ToInt64(member));
+        }
+        /// <summary> Returns the name of the member with this value; throws IndexOutOfRangeException if there is none </summary>
         public static string GetString(int enumInt)
         {
-            return list[enumInt];
+            string returned;
+            if (enumInt >= 0 && enumInt < list.Length)
+                returned = list[enumInt];
+            else
+                sparse.TryGetValue(enumInt, out returned);
+            if (returned == null)
+                throw new IndexOutOfRangeException();
+            return returned;
         }
     }
 }
